The duplicate text style command takes the style from a fixed position in its untyped argument array. When a caller passes too few values, a null or another type, the failure is a bare index, cast or null reference error that doesn't name the command or what it expected. Such calls should fail at once with an argument error naming the command, the expected position and what arrived. Valid calls must behave as before.

OnExecute receives a params object[] and reads the style with a direct cast of values[1]. Nothing in the signature tells a caller that the style belongs at index 1, and the compiler can't check it. The line therefore carries an unwritten contract, and when the contract is broken the runtime reports only the symptom. The command is handed to a RibbonTextStylesApplicationMenuItem through Command.GetCommand, so the code that builds the array is probably some distance away from this class, which makes a vague exception harder to trace.

There are three ways to break the contract. With an array holding a single value, values[1] throws IndexOutOfRangeException, which mentions neither the command nor the missing style. With "Title" at index 1, the cast throws InvalidCastException, which does mention the types but not the position or the command. With null at index 1, the cast succeeds and the null goes into ObjectCloner.Clone, so the failure probably surfaces there or later as a null reference, away from its cause. A null array is a fourth, rarer case and fails on the indexing itself.

I want to move the lookup into a small private method, GetTextStyleToDuplicate, that either returns the style or throws ArgumentException for values. It checks the count first, treating a null array as zero values, and then checks the type with a pattern that rejects null as well. The single-value array then gives "DuplicateTextStyleCommand expects an ITextStyle at index 1, but received 1 value(s)." The "Title" case gives the same opening followed by "but the value there is System.String.", and a null gives "but the value there is null." The runtime adds the parameter name to each message.

Returning silently on bad input would be the other simple option, but then the menu item would do nothing when clicked and the calling mistake would stay hidden. Catching the runtime exceptions and wrapping them would be worse than checking, because a null doesn't fail at the cast at all. These messages are meant for developers, so I keep them as plain strings in the code instead of adding them to the localised resources. ArgumentException needs the System namespace, so that import comes along.

For a valid call the method returns the same reference that the cast gives today, and cloning proceeds from it unchanged. The exception type does change for broken calls, so it's worth checking that no caller catches IndexOutOfRangeException or InvalidCastException around this command, though that seems unlikely. A test should pin down the empty, single-value, null and wrong-type cases, asserting ArgumentException and that the message contains the index and the count or type received. It should also confirm that an ITextStyle at index 1 is accepted whatever sits at index 0, since that value is never inspected.

@@ -3,6 +3,7 @@
  * dialog. It is added to the editing collection only if the user confirms. The undo group is
  * opened only after confirmation, so cancelling records nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zaldaren.Design.TextStyles.Model;
@@ -44,7 +45,7 @@
 
     protected override void OnExecute(params object[] values)
     {
-        ITextStyle textStyle = (ITextStyle)values[1];
+        ITextStyle textStyle = GetTextStyleToDuplicate(values);
         // Later edits and the type change go to the clone, not to textStyle.
         ITextStyle duplicate = ObjectCloner.Clone<ITextStyle>(textStyle);
 
@@ -84,6 +85,31 @@
         return name.Substring(0, match.Index).Trim();
     }
 
+    /// <summary>
+    /// Returns the text style that the caller passes at index 1. Throws an ArgumentException that
+    /// says what was received if the style is missing, null or of another type.
+    /// </summary>
+    private static ITextStyle GetTextStyleToDuplicate(object[] values)
+    {
+        const int textStyleIndex = 1;
+        string expectation = $"{nameof(DuplicateTextStyleCommand)} expects an {nameof(ITextStyle)} at index {textStyleIndex}";
+
+        int count = values?.Length ?? 0;
+        if (count <= textStyleIndex)
+        {
+            throw new ArgumentException($"{expectation}, but received {count} value(s).", nameof(values));
+        }
+
+        // A plain cast would let null through, so the pattern rejects it together with other types.
+        if (values[textStyleIndex] is not ITextStyle textStyle)
+        {
+            string received = values[textStyleIndex]?.GetType().FullName ?? "null";
+            throw new ArgumentException($"{expectation}, but the value there is {received}.", nameof(values));
+        }
+
+        return textStyle;
+    }
+
     protected override void OnUpdate()
     {
 
